The QR tool gives no reliable sign when it has not written an image. Text made only of spaces gets past the empty-text check, then nothing happens: no file, no message, no usage help. Every other failure also ends the process with exit code 0, which scripts read as success. These are a missing folder, a wrong extension, and an exception while encoding or saving. Blank text should be rejected like empty text, with the same message and usage help. Any run that does not produce the image should end with a non-zero exit code.

Today `Main` compares the fifth argument to "" with an exact `Equals`. An argument such as "   " is not equal to "", so it passes that check and goes on to `generarCodigoQR`. The first thing that method does is test `texto.Trim() == string.Empty` and return. The comment above that test admits the result: no file is written and nothing is printed. To the user, a run with blank text looks exactly like a run that worked.

The second gap is the process result. `Main` is declared `void`, so the runtime always reports exit code 0. The folder and extension checks print a dark red message but deliberately leave `error` false, which keeps the usage help away. The three `catch` blocks in `generarCodigoQR` print the exception and `return`. None of these paths changes what the calling shell sees. A batch file that calls the tool and then uses the image has no way to find out that the image is missing.

For blank text, the right place to decide is `Main`, because that is where the other argument checks live. It already has a message for missing text: "Favor de incluir texto para convertir en código QR." That branch also sets `error`, so the usage help follows. I change the condition to `texto.Trim().Equals("")` so whitespace-only text takes that branch. The guard inside `generarCodigoQR` then can never fire, since its only caller has already rejected blank text. I drop it, and its comment with it, instead of leaving a second and silent version of the same rule.

For the exit code, one idea is to reuse `error`. I reject that, because its comment defines it narrowly: it decides whether the usage help is printed, and a bad folder or extension must not print that help. So I keep `error` as it is and add a separate `exitCode` that starts at 1. Only one path sets it to 0, and that is a successful generation. `Main` becomes `static int Main` and returns `exitCode` after the console color is reset to white, so the color reset still happens on every path. Starting from failure and moving to success in exactly one place is safer than marking each failure branch, because any branch added later fails by default.

To learn whether generation worked, `generarCodigoQR` needs to report it. It is private and called only from `Main`, so I can change its return type to `bool` without affecting anything else. Each of the three `return;` statements in the `catch` blocks becomes `return false;`. After the last try/catch, `return true;` marks the point where the image has been saved. The call in the `else` chain becomes `else if (generarCodigoQR(...)) exitCode = 0;`. The messages, their wording, their order and the dark red color all stay as they are.

Two examples show the change. With `-qr C:\out code png "   "` and an existing C:\out, the present code prints nothing, writes nothing and exits with 0. With the new lines it prints the missing-text message, then "Favor de ingresar los parametros correctos." and the usage line, and exits with 1. With `-qr C:\out code png hola` the present code writes C:\out\code.png and exits with 0, and the new code does the same. If the text is longer than a version 7 code at level M can hold, the encoder probably throws. The exception is printed as it is today, but the exit code is now 1 instead of 0.

Some edge cases need care. Text with leading or trailing spaces around real content, such as " hola ", is still encoded exactly as given. The trimmed value is used only for the check and is never passed on. A missing folder or a wrong extension still prints only its own line with no usage help, and now exits with 1. A wrong argument count or a wrong flag prints the usage help as before and exits with 1, because nothing sets `exitCode` to 0 on those paths.

A test should run the program with whitespace-only text and assert three things: exit code 1, no file created, and the missing-text message in the output. It should also assert exit code 0 and the presence of the file for a valid png, jpg and bmp run. A bad-folder run should give exit code 1 with no usage line. A wrong argument count should give exit code 1 with the usage line.

@@ -15,11 +15,14 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // Only a wrong argument count, a wrong flag or empty text set this, so a bad folder or
-            // extension prints its own message but not the usage help.
+            // Only a wrong argument count, a wrong flag or empty or blank text set this, so a bad
+            // folder or extension prints its own message but not the usage help.
             bool error = false;
+            // Every failed check and every image that is not written end the process with 1;
+            // only a successful generarCodigoQR sets it to 0.
+            int exitCode = 1;
             if (args.Length != 5)
                 error = true;
             else
@@ -44,14 +47,14 @@
                         Console.ForegroundColor = ConsoleColor.DarkRed;
                         Console.WriteLine("El formato de imagen es incorrecto, verificar que se sea cualquiera de estos (jpg|bmp|png).");
                     }
-                    else if (texto.Equals(""))
+                    else if (texto.Trim().Equals(""))
                     {
                         Console.ForegroundColor = ConsoleColor.DarkRed;
                         Console.WriteLine("Favor de incluir texto para convertir en código QR.");
                         error = true;
                     }
-                    else
-                        generarCodigoQR(directory, filename, ext, texto);
+                    else if (generarCodigoQR(directory, filename, ext, texto))
+                        exitCode = 0;
             }
 
             if (error)
@@ -63,16 +66,14 @@
 
             // Resets the color so later console output is not left dark red.
             Console.ForegroundColor = ConsoleColor.White;
+            return exitCode;
         }
 
 
-        private static void generarCodigoQR(string directory, string filename, string ext, string texto)
+        // Returns true only when the image has been saved; Main has already rejected blank text.
+        private static bool generarCodigoQR(string directory, string filename, string ext, string texto)
         {
 
-            // Whitespace-only text passes Main's exact "" check but stops here without writing a
-            // file or printing anything.
-            if (texto.Trim() == string.Empty)
-                return;
             QRCodeEncoder encoder = new QRCodeEncoder();
             // Byte mode stores the text as bytes, so it is not limited to digits or the
             // alphanumeric set.
@@ -88,7 +89,7 @@
             {
                 Console.ForegroundColor = ConsoleColor.DarkRed;
                 Console.WriteLine(ex);
-                return;
+                return false;
             }
             try
             {
@@ -99,7 +100,7 @@
             {
                 Console.ForegroundColor = ConsoleColor.DarkRed;
                 Console.WriteLine(ex);
-                return;
+                return false;
             }
             // Level M can recover roughly 15% of damaged codewords.
             encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
@@ -120,8 +121,9 @@
             {
                 Console.ForegroundColor = ConsoleColor.DarkRed;
                 Console.WriteLine(ex);
-                return;
+                return false;
             }
+            return true;
 
 
 
